Adding a new minimum-thickness element type currently means touching two unrelated spots: the enum member, which puts the type in the selection list by itself, and a separate case that supplies its localized name. If the second is forgotten, the list silently offers an entry whose Name is null. Make the list and the names rest on the same information, so that a type is offered only when it has a name. The four existing types must keep their names, their order and the shared list instance, names must still follow the current resources, and undefined values must still give null.

The class has two jobs that ought to agree: it offers a list of element types, and it gives each type a localized Name. At present they draw on different sources. The list getter walks Enum.GetValues, so it picks up every member of the enum. Name runs a switch with one case per member and falls through to null for anything else. The enum's own summary admits the gap, saying that a fifth member enters the list automatically but also needs a case in Name.

That split fails quietly. Suppose someone adds a member with value 4 and stops there. The code compiles, the list gets a fifth wrapper, and that wrapper's Name matches no case and returns null. The view model loops over this list and has a tooltip bound to the Name of the selected type, so the result is probably a blank choice on screen rather than an error a developer would notice. The cause is not the switch as such, but that membership of the list and possession of a name are decided independently.

I want one private table pairing each value with the way to read its name, and both members reading from it. Name looks the value up, and the list is built from the table's keys. A type without a row then has no name and is not offered, so the list cannot contain an entry whose name was forgotten. The work for a new type becomes the enum member plus one row, and I want the enum summary and the header comment to say that instead of the old rule.

For the container I choose a SortedList keyed by the enum. Enum.GetValues yields the members in value order, and the comment in the list getter spells that order out. A plain Dictionary makes no promise about enumeration order, and an array of pairs would make the order depend on how the rows happen to be typed. SortedList enumerates its keys in ascending order, which for values 0 to 3 is exactly what readers get now. With four rows, lookup cost is not a consideration.

The second choice is what a row stores. Putting the resource strings directly in the table would read them once, when the type is initialized, and freeze them there. Today each read of Name goes to Resources again, so a change of culture during the session can show up in the next read. I keep that by storing a Func<string> per row that reads the resource when called. Building the table therefore does not touch Resources at all.

Two smaller routes are worth rejecting. Keeping the switch and skipping wrappers whose Name is null while filling the list would hide the blank entry, but it would read resources only to decide membership, and a resource string missing at that moment would drop a valid type from a list that is filled only once. Throwing from Name for an unknown value would be louder, but the rules data casts its own field straight to this enum, so an undefined number can probably reach a wrapper, and callers receive null for it now.

Take ChainLocker, value 2. Under the present lines the switch returns Resources.RuNavalTminElementType_ChainLocker; under the new ones TryGetValue finds its row and the delegate returns the same property, and it stays third in the list. Take (ERuNavalTminElementType)4 with the enum as it stands: now no case matches and null comes back, and afterwards TryGetValue returns false and null comes back too. The difference appears only once 4 is a real member without a name: today it is listed with a null Name, afterwards it is not listed, while a wrapper constructed for it directly still answers null. The comment above that return has to mention this second way of reaching it.

A duplicated row deserves a thought. The collection initializer calls Add, and SortedList refuses a repeated key, so such a mistake makes initialization of the class fail on first use instead of letting one name silently win. That is a programming error, and I am content for it to be loud. Concurrent reads of the table are safe because nothing writes to it after initialization. The lazy filling of the list keeps its present form.

A test should pin that the list holds FlatPlateKeel, ShellAndStrengthDeck, ChainLocker and AllStrengthRelevantPlating in that order, that two reads return the same instance, and that each Name equals its resource. It should also check that value 4 gives null. The most useful addition compares the list with Enum.GetValues: since a forgotten row now means a missing choice rather than a blank one, that comparison tells whoever adds the next member that the row is still owed.

@@ -1,10 +1,11 @@
 /*
- * Wraps each ERuNavalTminElementType value with a localized Name from Resources, and lazily builds
- * one static list with a wrapper per value, in value order. The list instance is created once and
- * shared by every reader.
+ * Wraps each ERuNavalTminElementType value with a localized Name from Resources. One table pairs the
+ * values with their names; Name reads it, and so does the lazily built static list, which holds a
+ * wrapper per table row, in value order. The list instance is created once and shared by every reader.
  */
 using GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Helpers
@@ -12,8 +13,8 @@
     public class RuNavalTminElementTypeClass
     {
         /// <summary>
-        /// Four members with values 0 to 3; adding a fifth puts it in the list automatically, but
-        /// it also needs a case in Name.
+        /// Four members with values 0 to 3; a fifth also needs a row in NameTable, which gives it
+        /// both its Name and its place in the list. Without that row it is not offered in the list.
         /// </summary>
         public enum ERuNavalTminElementType
         {
@@ -34,6 +35,19 @@
 
         public ERuNavalTminElementType RuNavalTminElementType { get; set; }
 
+        /// <summary>
+        /// One row per value that has a Name, sorted by value whatever order the rows are written
+        /// in. The delegates read Resources on every call, so no text is stored here.
+        /// </summary>
+        private static readonly SortedList<ERuNavalTminElementType, Func<string>> NameTable =
+            new SortedList<ERuNavalTminElementType, Func<string>>
+            {
+                { ERuNavalTminElementType.FlatPlateKeel, () => Resources.RuNavalTminElementType_FlatPlateKeel },
+                { ERuNavalTminElementType.ShellAndStrengthDeck, () => Resources.RuNavalTminElementType_ShellAndStrengthDeck },
+                { ERuNavalTminElementType.ChainLocker, () => Resources.RuNavalTminElementType_ChainLocker },
+                { ERuNavalTminElementType.AllStrengthRelevantPlating, () => Resources.RuNavalTminElementType_AllStrengthRelevantPlating },
+            };
+
         private static ObservableCollection<RuNavalTminElementTypeClass> _RuNavalTminElementTypeList;
         public static ObservableCollection<RuNavalTminElementTypeClass> RuNavalTminElementTypeList
         {
@@ -44,7 +58,7 @@
                 if (_RuNavalTminElementTypeList == null)
                 {
                     _RuNavalTminElementTypeList = new ObservableCollection<RuNavalTminElementTypeClass>();
-                    foreach (ERuNavalTminElementType EnumValue in Enum.GetValues(typeof(ERuNavalTminElementType)))
+                    foreach (ERuNavalTminElementType EnumValue in NameTable.Keys)
                     {
                         _RuNavalTminElementTypeList.Add(new RuNavalTminElementTypeClass(EnumValue));
                     }
@@ -58,19 +72,13 @@
         {
             get
             {
-                switch (RuNavalTminElementType)
+                Func<string> ReadName;
+                if (NameTable.TryGetValue(RuNavalTminElementType, out ReadName))
                 {
-                    case ERuNavalTminElementType.FlatPlateKeel:
-                        return Resources.RuNavalTminElementType_FlatPlateKeel;
-                    case ERuNavalTminElementType.ShellAndStrengthDeck:
-                        return Resources.RuNavalTminElementType_ShellAndStrengthDeck;
-                    case ERuNavalTminElementType.ChainLocker:
-                        return Resources.RuNavalTminElementType_ChainLocker;
-                    case ERuNavalTminElementType.AllStrengthRelevantPlating:
-                        return Resources.RuNavalTminElementType_AllStrengthRelevantPlating;
+                    return ReadName();
                 }
-                // Reached for an undefined value such as (ERuNavalTminElementType)4, so callers
-                // can receive null.
+                // Reached for an undefined value such as (ERuNavalTminElementType)4, or for a
+                // member without a row in NameTable, so callers can receive null.
                 return null;
             }
         }
